In the InstellingStam select list, every row has an Opties button, but clicking it does nothing and its own hint says no options are defined yet. Make the button useful. From a row, the user should be able to read the full explanation of that setting, narrow the list to settings on the same tab page (including those with no tab page), and return to the full list. The hint must no longer claim there are no options. This matters because long explanations are hard to read in a grid column. Clicks on headers, Bewerk and other cells keep doing nothing.

The grid offers an Opties button on every row, yet `dgvSelect_CellClick` only returns early for an index of -1 and otherwise falls off its end. A click on Opties in row 3 and a click on a header therefore give the same result: nothing. The last argument of the `knOpties` column, "Er zijn nog geen opties gedefinieerd", even admits it. The button has a place on screen and a click handler that receives its row and column, so what is missing is only the behaviour behind it.

Which options make sense follows from the data in the row. `InstellingStamToelichting` is free text in a column that gets 30 as its width argument, so a longer explanation is probably cut off or awkward to read there. `InstellingStamTabblad` is a natural grouping, and someone working on one tab page wants to see just those settings. So I want three options: show the explanation, show only this row's tab page, and show everything again. Bewerk stays inert, because editing needs a form and a way of saving that I would have to guess at.

I choose a popup menu over a search box or extra buttons on the form. The form inherits its layout, and a new docked control could fight with whatever the base places there. A `ContextMenuStrip` takes no room, and the form already creates a `components` container that can own it, so the existing `Dispose` cleans it up. I do not attach it to the grid as its right-click menu, since the base may use that for something else. I open it under the clicked cell with `GetCellDisplayRectangle` instead of at the mouse pointer, so it also lands in the right place when the button is pressed from the keyboard.

For the narrowing I set `RowFilter` on the view behind the clicked row instead of running a second query. The `DataRowView` that the grid hands back knows its own `DataView`, so I need neither a stored table nor a cast of the data source. It is instant, and clearing the filter restores every row without going back to the database. A later refill that binds a new table simply starts unfiltered, which is what I would expect of a refresh. The chosen row always matches its own filter, so the list does not go empty through this option and there is still an Opties button from which to undo it.

The filter text needs care. For a row whose tab page is Printer's, the expression becomes `ISNULL(InstellingStamTabblad, '') = 'Printer''s'`; without doubling the apostrophe, the view would throw a syntax error. For a row whose tab page is NULL, `Convert.ToString` gives an empty string and the expression becomes `ISNULL(InstellingStamTabblad, '') = ''`, which matches both NULL and empty values. That fits a user who sees the same blank cell in both cases, and the menu then reads "Alleen instellingen zonder tabblad" instead of ending in a bare space. Comparison in a `DataTable` ignores case by default, so tab pages that differ only in capitals are grouped together, which I find acceptable.

The menu text has a small trap of its own: a tab page called Kleur & Lettertype would lose its ampersand, because Windows Forms reads it as a shortcut marker. Doubling it keeps the name readable. The explanation item is disabled when the explanation is blank, so nobody gets an empty message box, and the item for showing everything is disabled as long as no filter is active.

If the grid shows an empty row for new records, that row has no data behind it. `DataBoundItem` is then not a `DataRowView`, and the click ends quietly. The row is kept in a field because the menu items run after the click handler has finished. They can only be reached through the menu, and the menu only opens once that field is filled.

One assumption should be checked: I recognise the button by the column name `knOpties`, which is the second argument to `AddButtonKolom` and probably becomes the column's `Name`. If the helper did something else with it, the button would stay silent as it is today. Besides the click handling, the hint on the button has to change, and so do the two comments that say clicks lead to nothing.

A test should bind a small table with the tab pages Printer's, NULL, empty and one ordinary name. It should pin down that narrowing from the NULL row keeps exactly the NULL and empty rows, that Printer's filters without an exception, and that showing everything restores all rows. It should also confirm that header clicks and clicks on Bewerk open no menu.

@@ -2,12 +2,14 @@
  * Lists every row of the MAccInstellingenStam table, ordered by code, in the inherited dgvSelect
  * grid. The constructor turns on pubGebruikDGVAsync after the designer setup has run. VulDGVAsync
  * queries the table, binds the result, lays out seven data columns and two buttons, and then hands
- * over to the base fill. Cell clicks are overridden but only screen out header clicks.
+ * over to the base fill. A click on an Opties button opens a menu for that row: read the full
+ * explanation, show only the settings of the same tab page, or show all settings again.
  */
 namespace BelvoBex
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
@@ -15,6 +17,13 @@
     public class FrmBelvoBexInstellingStamSelect : FrmBelvoBexBasisSelect
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ContextMenuStrip cmsOpties;
+        private System.Windows.Forms.ToolStripMenuItem mnuToelichting;
+        private System.Windows.Forms.ToolStripMenuItem mnuTabblad;
+        private System.Windows.Forms.ToolStripMenuItem mnuAlles;
+
+        // The row whose Opties button was clicked last; the menu items work on this row.
+        private DataRowView optiesRij;
 
         public FrmBelvoBexInstellingStamSelect()
         {
@@ -52,7 +61,7 @@
             ScriptaUtil.Formulieren.AddTekstKolom(this.dgvSelect, "InstellingStamToelichting",
                 "InstellingStamToelichting", "InstellingStamToelichting", 30, 0, "", "L", false);
             ScriptaUtil.Formulieren.AddButtonKolom(this.dgvSelect, "knOpties",
-                "Opties", Program.ScriptaBreedte, "Er zijn nog geen opties gedefinieerd");
+                "Opties", Program.ScriptaBreedte, "Toon de opties voor deze instelling");
             ScriptaUtil.Formulieren.AddButtonKolom(this.dgvSelect, "knBewerk",
                 "Bewerk", 10, "Bewerk deze ");
             // Runs last, once the data source and all columns are in place.
@@ -61,10 +70,51 @@
 
         protected override void dgvSelect_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            // Index -1 means a column or row header was clicked; any other cell falls through with
-            // nothing more done.
+            // Index -1 means a column or row header was clicked. Of the other cells only the
+            // Opties button does something.
             if (e.RowIndex == -1 || e.ColumnIndex == -1)
                 return;
+
+            if (dgvSelect.Columns[e.ColumnIndex].Name == "knOpties")
+                this.ToonOpties(e.RowIndex, e.ColumnIndex);
+        }
+
+        private void ToonOpties(int rowIndex, int columnIndex)
+        {
+            // An empty row for new records has no data behind it, so there is nothing to offer.
+            this.optiesRij = dgvSelect.Rows[rowIndex].DataBoundItem as DataRowView;
+            if (this.optiesRij == null)
+                return;
+
+            var tabblad = Convert.ToString(this.optiesRij["InstellingStamTabblad"]);
+            var toelichting = Convert.ToString(this.optiesRij["InstellingStamToelichting"]);
+            this.mnuToelichting.Enabled = toelichting.Trim() != "";
+            // A single & in a menu text would be taken as a shortcut marker.
+            this.mnuTabblad.Text = tabblad == ""
+                ? "Alleen instellingen zonder tabblad"
+                : "Alleen tabblad " + tabblad.Replace("&", "&&");
+            this.mnuAlles.Enabled = !string.IsNullOrEmpty(this.optiesRij.DataView.RowFilter);
+
+            var cel = dgvSelect.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            this.cmsOpties.Show(dgvSelect, cel.Left, cel.Bottom);
+        }
+
+        private void mnuToelichting_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, Convert.ToString(this.optiesRij["InstellingStamToelichting"]),
+                Convert.ToString(this.optiesRij["InstellingStamCode"]));
+        }
+
+        private void mnuTabblad_Click(object sender, EventArgs e)
+        {
+            // NULL and empty look the same in the grid, so they are filtered as one group.
+            var tabblad = Convert.ToString(this.optiesRij["InstellingStamTabblad"]).Replace("'", "''");
+            this.optiesRij.DataView.RowFilter = "ISNULL(InstellingStamTabblad, '') = '" + tabblad + "'";
+        }
+
+        private void mnuAlles_Click(object sender, EventArgs e)
+        {
+            this.optiesRij.DataView.RowFilter = "";
         }
 
 
@@ -80,6 +130,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mnuToelichting = new System.Windows.Forms.ToolStripMenuItem("Toelichting tonen", null, this.mnuToelichting_Click);
+            this.mnuTabblad = new System.Windows.Forms.ToolStripMenuItem("Alleen dit tabblad", null, this.mnuTabblad_Click);
+            this.mnuAlles = new System.Windows.Forms.ToolStripMenuItem("Alle instellingen tonen", null, this.mnuAlles_Click);
+            this.cmsOpties = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cmsOpties.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuToelichting, this.mnuTabblad, this.mnuAlles });
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "FrmBelvoBexInstellingStamSelect";
         }
